The slanted screen drawing always comes out in the same two fixed grays, so a diagram cannot color one screen differently to tell it apart or show its state. Let callers set the two face fills as BackFill and FrontFill, with today's look unless set.

Paint writes the fill for each face as a literal: (255,127,127,127) for the back shape and (255,178,178,178) for the front face. Both are assigned to the brush immediately before the polygon is built, so anything a caller puts on the brush beforehand is overwritten. Nothing in those lines consults the object's own state, so two screens on one diagram cannot have different face colors.

I want two settable colors, one per face, each starting at the literal it replaces. A single base color with a computed darker shade for the back is tempting, but I would have to pick a shading rule, and 127 against 178 is just a chosen pair. Two independent values reproduce the present grays exactly and leave the contrast to the caller. I keep the outline pen black at width 2, because the need is about the faces and the outline should stay readable over whatever fill is chosen.

With nothing set, the back brush still gets 127 gray and the front brush 178 gray, so an existing caller sees the same picture. If FrontFill is set to (255,200,60,60), the present lines would still give a 178 gray front; the new ones give that red, while the back stays 127 gray. A translucent front lets the back shape show through where they overlap, and Color.Empty has zero alpha, so that face is left unfilled inside its outline. Both seem reasonable readings of what the caller asked for, so I add no check on the value.

Setting a color only takes effect at the next Paint; the caller probably has to ask for a redraw itself. The comments that call the faces darker, lighter, mid-gray and lighter gray have to stop promising fixed shades. A test should paint to a bitmap and pin down the two default grays at a point inside each face, then set one fill and check that only that face changes.

@@ -1,6 +1,6 @@
 /*
- * Draws a flat-shaded slanted box outline with GDI+. Paint fills and strokes a darker back
- * polygon, then a lighter front polygon over it, then three black lines: a crease across the front
+ * Draws a flat-shaded slanted box outline with GDI+. Paint fills and strokes a back polygon, then
+ * a front polygon over it, in settable fills, then three black lines: a crease across the front
  * and two edges running toward the back. The constructor sets a 530 by 516 native size and an
  * equal display size.
  */
@@ -10,12 +10,20 @@
 {
 	public class svg_3dvibratingscreen : SVG
 	{
+		// Fills of the two faces, used from the next Paint on. The defaults are a mid-gray back
+		// and a lighter gray front; the outlines stay black whatever is set here.
+		private Color _backfill=Color.FromArgb(255,127,127,127);
+		private Color _frontfill=Color.FromArgb(255,178,178,178);
+
+		public Color BackFill { get { return this._backfill; } set { this._backfill=value; } }
+		public Color FrontFill { get { return this._frontfill; } set { this._frontfill=value; } }
+
 		public override void Paint(Graphics g)
 		{
-			// Back shape in mid-gray, drawn before the front face so the front covers their
+			// Back shape in BackFill, drawn before the front face so the front covers their
 			// overlap. Its upper-right corner (515,192) sits 30 right and 31 up from the front's
 			// (485,223).
-			this._b.Color=Color.FromArgb(255,127,127,127);
+			this._b.Color=this._backfill;
 			this._p.Color=Color.FromArgb(255,0,0,0);
 			this._p.Width=2;
 			this._fm=FillMode.Winding;
@@ -29,9 +37,9 @@
 			this._pointfs[6]=new PointF(33.00F,45.00F);
 			g.FillPolygon(this._b,this._pointfs,this._fm);
 			g.DrawPolygon(this._p,this._pointfs);
-			// Front face in lighter gray. It shares the vertex (33,45) with the back shape, which
+			// Front face in FrontFill. It shares the vertex (33,45) with the back shape, which
 			// joins the two outlines at the top-left.
-			this._b.Color=Color.FromArgb(255,178,178,178);
+			this._b.Color=this._frontfill;
 			this._p.Color=Color.FromArgb(255,0,0,0);
 			this._p.Width=2;
 			this._fm=FillMode.Winding;
